The game-over tests leave several promises unchecked. The coin test's name says coins are awarded once and follow the metres band, but it checks only one run length and never looks again after the award. Nothing covers a run that falls short of the saved best. Nothing checks that a fresh record becomes the new bar, or that Restart itself pays nothing. FriendScores and Upgrades are tried only with ads on. Rate and MoreApps are never shown to keep the player on the game-over screen. These tests should cover all of that.

The suite drives the game through `Play`. It starts a player, runs for some seconds, crashes, then reads the rendered screen through `Play.Run("show")`, the saved values in `PlayerPrefs`, and `Application.loadedLevelName`. Each test covers one area of the game-over screen, but several cover less than their names or comments claim.

The first gap is in `CoinsFollowTheMetresBandAndAreAwardedOnce`. It runs for 7 seconds, crashes, waits 3 seconds and asserts "Coins: 4" and a saved total of 4. That is a single point on the band, and "awarded once" is never tested. If the award were paid again on every frame or every display refresh, the total would still read 4 at the moment of the one check, as long as the repeat came later.

I want the test to table-drive two bands the suite already states: 7 seconds pays 4, and 2 seconds pays 2, as the restart test's comment says. Each case then waits 5 more seconds on the game-over screen and checks that both the text and the saved total are unchanged. Under the present lines, a bug that paid 4 again after the text appeared would pass. With the new lines, the second read would see 8 and fail.

I also add the under-a-metre case, starting from `NewPlayer`, where the saved coins must stay 0. The restart test already relies on "under a metre: no coins", and this keeps the whole band rule in the test that is named for it.

Each band case calls `Play.NewPlayer()` inside the loop. That means the saved total equals the award, which is the same assumption the original 4-coin check made. I keep the three-second wait before the first read so the award has time to show, as the original comment explains.

The second gap is the opposite of the new-record test. `AScoreAboveTheBestShowsAsANewRecordAndIsSaved` proves that the record line replaces the Metres line and that the best is overwritten. Nothing proves that a shorter run leaves a higher best alone.

A game that always wrote the latest score, or always showed "New record", would pass today. I add `AScoreBelowTheBestKeepsTheBestAndShowsMetres`. It saves a best of 100, makes the same roughly 3-metre run (wait 1.7), and asserts three things. The screen shows "text Best: Best: 100" and "text Score: Metres: 3". Neither the NewRecord name nor "New record" appears. `PlayerPrefs.GetFloat("Score")` is still exactly 100f.

The Metres text is an inference. The restart test shows the score label as "text Score: Metres: 0" before a run, and the new-record test says that line is replaced only when there is a record. So without a record it probably stays as "Metres: 3", but that is worth checking when the test first runs.

I extend the new-record test rather than write a fresh one, because its setup is exactly the state I need. After the record of about 3 is saved, I restart and crash at once, under a metre. No NewRecord may show, Best must still read 3, and the saved value must stay in the same 2.5 to 3.5 range the test already accepts.

This pins down that the game compares against the freshly saved best and not a stale in-memory copy. It also shows that a 0-metre run does not clobber it. The `Play.Restart()` step mirrors how the upgrades test moves between runs.

In the restart test, the first game over stores `coins` and then calls `Play.Restart()`. The later asserts only compare against `coins + 2` after a second run. A restart that re-paid the last award would shift only the saved side of that comparison, and it would be hard to tell apart from a wrong band. So I assert `coins` unchanged directly after the restart screen is read, before the next run starts.

For the buttons, the loop comment says Rank and MainMenu are tried with ads on and off. FriendScores and Upgrades get only "on". An ad interstitial path that breaks navigation when ads are off would go unseen for those two. I add the two "off" rows and rewrite the comment to say every level button is tried both ways. The row shape stays identical, so the anonymous type still infers.

Finally, Rate and MoreApps are checked only for their side effects: the URL being opened and more apps being shown. They are never checked for leaving the player where they were. I capture `Application.loadedLevelName` before tapping Rate. After Rate, and again after the two MoreApps taps, I assert the level name is the same and that "button Restart" is still on the screen.

The restart test already asserts that "button Restart" is absent after a restart, which implies it is present on the game-over screen. The Loading and Exit checks that follow are untouched. The extra "show" calls do not advance time, so the 9.5 s and 0.6 s windows still measure from the same tap as before.

I also mend the header comment so it says the suite checks that buttons which open something outside the game leave the game-over screen in place. Every existing assertion stays as it is, and nothing is loosened.

@@ -1,6 +1,7 @@
 /*
  * Each test plays a fresh player into a run and crashes it. It then checks what the game-over
- * screen prints, what is saved in PlayerPrefs, and where each button leads. Restart is checked by
+ * screen prints, what is saved in PlayerPrefs, and where each button leads. Buttons that open
+ * something outside the game must leave the game-over screen in place. Restart is checked by
  * reading positions and obstacle states straight from Engine.objects.
  */
 using System.Linq;
@@ -12,14 +13,25 @@
 	[Fact]
 	public void CoinsFollowTheMetresBandAndAreAwardedOnce ()
 	{
+		// A 7-second run is expected to pay 4 coins and a 2-second run 2 coins, and the 3-second
+		// wait lets that award show on screen.
+		foreach (var band in new[] { new { wait = "7", coins = 4 }, new { wait = "2", coins = 2 } })
+		{
+			Play.NewPlayer();
+			Play.StartRun(true);
+			Play.Run("wait " + band.wait);
+			Play.Crash();
+			Assert.Contains("text Coins: Coins: " + band.coins, Play.Run("wait 3", "show"));
+			Assert.Equal(band.coins, PlayerPrefs.GetInt("coins"));
+			// Staying on the game-over screen must not pay the award a second time.
+			Assert.Contains("text Coins: Coins: " + band.coins, Play.Run("wait 5", "show"));
+			Assert.Equal(band.coins, PlayerPrefs.GetInt("coins"));
+		}
 		Play.NewPlayer();
 		Play.StartRun(true);
-		// A 7-second run is expected to pay 4 coins, and the 3-second wait lets that award show on
-		// screen.
-		Play.Run("wait 7");
-		Play.Crash();
-		Assert.Contains("text Coins: Coins: 4", Play.Run("wait 3", "show"));
-		Assert.Equal(4, PlayerPrefs.GetInt("coins"));
+		Play.Crash(); // under a metre: no coins
+		Play.Run("wait 3");
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -38,6 +50,33 @@
 		Assert.DoesNotContain("Metres", screen);
 		// Any saved value that rounds to the shown 3 is accepted.
 		Assert.InRange(PlayerPrefs.GetFloat("Score"), 2.5f, 3.5f);
+		// The new record is now the bar: a run under a metre in the same session stays below it.
+		Play.Restart();
+		Play.StartRun(true);
+		Play.Crash();
+		screen = Play.Run("show");
+		Assert.DoesNotContain("NewRecord", screen);
+		Assert.Contains("text Best: Best: 3", screen);
+		Assert.InRange(PlayerPrefs.GetFloat("Score"), 2.5f, 3.5f);
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestKeepsTheBestAndShowsMetres ()
+	{
+		Play.NewPlayer();
+		// A saved best of 100 is far beyond the roughly 3-metre run below.
+		PlayerPrefs.SetFloat("Score", 100);
+		Play.StartRun(true);
+		Play.Run("wait 1.7");
+		Play.Crash();
+		string screen = Play.Run("show");
+		Assert.Contains("text Best: Best: 100", screen);
+		// Without a new record the Metres line stays in place.
+		Assert.Contains("text Score: Metres: 3", screen);
+		Assert.DoesNotContain("NewRecord", screen);
+		Assert.DoesNotContain("New record", screen);
+		// The saved best must not be lowered to the shorter run.
+		Assert.Equal(100f, PlayerPrefs.GetFloat("Score"));
 	}
 
 	[Fact]
@@ -69,6 +108,8 @@
 		Play.Crash();
 		int coins = PlayerPrefs.GetInt("coins");
 		string screen = Play.Restart() + Play.Run("show");
+		// Restarting pays nothing by itself.
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 		// The player returns to (0, 1, 0), and the six level parts are laid out again 10 apart
 		// from x 18 to 68.
 		Assert.Contains("player at (0.0, 1.0, 0.0)", screen);
@@ -91,11 +132,12 @@
 	[Fact]
 	public void EachGameOverButtonDoesItsJob ()
 	{
-		// Rank and MainMenu are tried with ads both on and off. Each case starts from NewPlayer,
+		// Every level button is tried with ads both on and off. Each case starts from NewPlayer,
 		// so no saved state carries over.
 		foreach (var button in new[] { new { name = "Rank", level = "Rank", ads = "on" }, new { name = "MainMenu", level = "MainMenu", ads = "on" },
 			new { name = "Rank", level = "Rank", ads = "off" }, new { name = "MainMenu", level = "MainMenu", ads = "off" },
-			new { name = "FriendScores", level = "FriendScores", ads = "on" }, new { name = "Upgrades", level = "Upgrades", ads = "on" } })
+			new { name = "FriendScores", level = "FriendScores", ads = "on" }, new { name = "Upgrades", level = "Upgrades", ads = "on" },
+			new { name = "FriendScores", level = "FriendScores", ads = "off" }, new { name = "Upgrades", level = "Upgrades", ads = "off" } })
 		{
 			Play.NewPlayer();
 			Play.Run("ads " + button.ads);
@@ -107,10 +149,17 @@
 		Play.NewPlayer();
 		Play.StartRun(true);
 		Play.Crash();
+		string runLevel = Application.loadedLevelName;
 		Assert.Contains("OpenURL: http://game-site.example/", Play.Tap("Rate"));
+		// Rate only opens the page; the game-over screen stays up.
+		Assert.Equal(runLevel, Application.loadedLevelName);
+		Assert.Contains("button Restart", Play.Run("show"));
 		Assert.Contains("Chartboost: more apps shown", Play.Tap("MoreApps"));
 		// A second tap must show more apps again.
 		Assert.Contains("Chartboost: more apps shown", Play.Tap("MoreApps"));
+		// Showing more apps does not leave the game-over screen either.
+		Assert.Equal(runLevel, Application.loadedLevelName);
+		Assert.Contains("button Restart", Play.Run("show"));
 		// The Loading text is up 9.5 s after the tap and gone 0.6 s later.
 		Assert.Contains("text Loading: Loading...", Play.Run("wait 9.5", "show"));
 		Assert.DoesNotContain("Loading", Play.Run("wait 0.6", "show"));
